The front-end tests check the happy paths but leave several behaviours unchecked. The splash bar is sampled only once, so a bar that jumps instead of filling evenly would still pass. Declining the exit box is never checked to leave the game running. Switching music back on checks neither the saved values nor the music button's sprite. Settings saved before launch are never checked to apply when the menu opens. The kept music player is counted only without ever leaving the menu. The mode screens' Back and Home buttons are never checked to land where expected. Please cover these.

Today the splash test waits one second, checks that the scene is still "splash" and that the progress sprite's fillAmount lies between 0.35 and 0.45, then waits 1.6 seconds and expects "menu page". One sample only shows that the bar is roughly right at one moment. A bar that sat at 0.4 and then jumped straight to the menu would pass, even though the test name promises a bar that fills over two and a half seconds. I want a second sample at two seconds. If the fill is linear over 2.5 seconds, it should be at 0.8 then, so a range of 0.75 to 0.85 matches the tolerance of the first check. The total wait stays at 2.6 seconds (1 + 1 + 0.6), so the final "menu page" assertion is untouched.

The menu test is one long chain. It clicks Exit, then No, checks that the exitbox Animator's lastTrigger is cleared, reopens the box with "key escape", and much later clicks Yes and asserts Engine.quit. Nothing ever asserts that Engine.quit stays false after No or after escape. A No button wired to quit would still pass, because the chain ends by quitting anyway. I don't want to weaken or reorder that chain, since later clicks probably depend on the state earlier ones leave behind. So I'll add a separate fact that goes from "wait 3" through Exit, No, escape, No and Play. It checks Engine.quit is false at each step and ends in "ModeScene", the same scene the long test reaches with "click No", "click Play". This assumes the Launch base resets Engine.quit between facts, which is probably true because the other facts start from a clean boot too. That still has to be confirmed when it runs.

The music test flips music and sound on and checks a full set of off-state values: both PlayerPrefs at 1, the "music_off" and "sound_off" sprites, both AudioSources muted, and the Play button's UIPlaySound disabled. When it flips them back, it only checks the music player unmuted, "sound_on", and UIPlaySound enabled. The reverse path is weaker than the forward one. The prefs returning to 0 and the click sound unmuting are never checked, and neither is the music button's normalSprite. I'll add those four assertions. The sprite name "music_on" follows the naming shown by "music_off", "sound_off" and "sound_on".

Startup is a separate gap. The existing test proves the buttons write the prefs but never that a saved preference is honoured on the next launch, which is the whole point of saving it. The mode test already uses "set unlockmode 5" to seed a pref, so "set music 1" and "set sound 1" before "wait 3" should seed the prefs the same way. They are applied before the menu scene reads them at the end of the splash. Then, after "show", the same off-state checks as in the toggle test should hold without any clicks. If the menu only applied settings inside the button handlers, this new fact would catch it.

The "one kept music" part of the music test counts occurrences of "  music player:" in the logged hierarchy, but only on the menu page it started on. A kept music object is tested properly only across scene changes. Re-entering the menu is exactly when a second copy would be created and the duplicate check would matter. The mode test shows that "click Back" from the mode screen reaches "menu page" (its double Back after Mini game ends there). So "click Play", "click Back", "show" gives a round trip whose log should still hold exactly one match. I'll assert the scene too, so a failed navigation doesn't pass the count by accident.

In the mode test, "click Back", "click Mini game" runs as one step, so a Back that went somewhere unexpected would only show up as a wrong ModeScript.mode or a failed click. I'll split it and assert "ModeScene" after Back, which is the scene the menu test reaches via Play. Likewise "click Home" from "gamecomplete" is chained straight into "click Play", "click Mission". Splitting it and asserting "menu page" after Home pins where Home leads. The later assertion that mode becomes 2 stays as it is.

For an example of the splash change: at one second the fill is expected around 0.4, and that is still checked. At two seconds, a linear bar gives 0.8, which passes. A bar frozen at 0.4 until the scene switch would give 0.4 and fail. Under the current lines that frozen bar passes. Either way the total elapsed time of 2.6 seconds exceeds the 2.5-second fill, so "menu page" still follows.

For an example of the restore change: a player turns music off, so the pref becomes 1, and quits. Under the current tests, nothing checks the next launch, so a menu that always starts unmuted passes. Under the new fact, that menu leaves the music player's mute false and the assertion fails.

No existing assertion is dropped or relaxed. The splash total time is unchanged. The long menu chain keeps every step and check. The split Play calls issue the same commands in the same order, only with assertions between them. The only new harness usage is the "set" command with two new keys, and it is already used with "unlockmode", "help" and "help1".

@@ -9,7 +9,10 @@
 		Play("wait 1");
 		Assert.Equal("splash", Scene);
 		Assert.InRange(Get<UISprite>("progress").fillAmount, 0.35f, 0.45f);
-		Play("wait 1.6");
+		Play("wait 1");
+		Assert.Equal("splash", Scene);
+		Assert.InRange(Get<UISprite>("progress").fillAmount, 0.75f, 0.85f);
+		Play("wait 0.6");
 		Assert.Equal("menu page", Scene);
 	}
 
@@ -45,6 +48,22 @@
 	}
 
 	[Fact]
+	public void Exit_box_answers_no_and_escape_without_quitting()
+	{
+		Play("wait 3", "click Exit");
+		Assert.Equal("down", Get<Animator>("exitbox").lastTrigger);
+		Play("click No");
+		Assert.Null(Get<Animator>("exitbox").lastTrigger);
+		Assert.False(Engine.quit);
+		Play("key escape");
+		Assert.Equal("down", Get<Animator>("exitbox").lastTrigger);
+		Assert.False(Engine.quit);
+		Play("click No", "click Play");
+		Assert.False(Engine.quit);
+		Assert.Equal("ModeScene", Scene);
+	}
+
+	[Fact]
 	public void Music_and_sound_buttons_flip_their_settings_and_mute_the_one_kept_music()
 	{
 		Play("wait 3", "click Settings", "click music", "click sound", "show");
@@ -60,6 +79,29 @@
 		Assert.False(Get<AudioSource>("music player").mute);
 		Assert.Equal("sound_on", Get<UISprite>("sound").spriteName);
 		Assert.True(Get<UIPlaySound>("Play").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("music_on", Get<UIButton>("music").normalSprite);
+		Assert.False(Get<AudioSource>("click sound").mute);
+	}
+
+	[Fact]
+	public void Saved_music_and_sound_settings_apply_when_the_menu_opens()
+	{
+		Play("set music 1", "set sound 1", "wait 3", "show");
+		Assert.Equal("music_off", Get<UIButton>("music").normalSprite);
+		Assert.Equal("sound_off", Get<UISprite>("sound").spriteName);
+		Assert.True(Get<AudioSource>("music player").mute);
+		Assert.True(Get<AudioSource>("click sound").mute);
+		Assert.False(Get<UIPlaySound>("Play").enabled);
+	}
+
+	[Fact]
+	public void Music_player_survives_a_trip_to_the_modes_and_back_without_doubling()
+	{
+		Play("wait 3", "click Play", "click Back", "show");
+		Assert.Equal("menu page", Scene);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "  music player:"));
 	}
 
 	[Fact]
@@ -67,13 +109,17 @@
 	{
 		Play("wait 3", "click Play", "click Endless");
 		Assert.Equal(1, ModeScript.mode);
-		Play("click Back", "click Mini game");
+		Play("click Back");
+		Assert.Equal("ModeScene", Scene);
+		Play("click Mini game");
 		Assert.Equal(3, ModeScript.mode);
 		Play("wait 5.5", "click Back", "click Back");
 		Assert.Equal("menu page", Scene);
 		Play("set unlockmode 5", "click Play", "click Mission", "click pack 5");
 		Assert.Equal("gamecomplete", Scene);
-		Play("click Home", "click Play", "click Mission");
+		Play("click Home");
+		Assert.Equal("menu page", Scene);
+		Play("click Play", "click Mission");
 		Assert.Equal(2, ModeScript.mode);
 		Play("click pack 1", "set help 1", "set help1 1", "click mission 1", "click pause", "click Back");
 		Assert.Equal("01", Scene);
